The rock-paper-scissors controller does avoidable work every frame and on every round. Its per-frame update repeats a colour comparison on every frame, even when nothing is flashing, and reads the text mesh colour back each time it switches. While waiting for the player's pick, the sequence allocates garbage every frame, and each round builds fresh timing objects for every pause. The match should look and time exactly as it does now: same shakes, same pauses, same flashing every fourth frame. It should just stop making per-frame allocations and repeated colour checks during play and while idle.

The controller's Update runs every frame for as long as the object exists, whether or not a match is on. Each frame it reads the flashColor property and compares it against Color.white. That comparison is Unity's approximate Color inequality, not a simple field test. On every fourth frame of a flash it also reads winText.color back from the tk2dTextMesh and compares it with the first flash colour to decide which colour to set next. So the common case, no flash at all, pays for a property call and a four-component comparison every frame. The flashing case also reads state back out of the text mesh just to learn what the controller itself wrote a few frames earlier.

The cause is that the flashing state is never recorded anywhere. It is derived from the colour values themselves: "flashing" means "flashColor is not white", and "which phase am I in" means "does the mesh currently show c1". Both facts are known the moment the flashColor setter runs, and only the setter and Update change them. Two booleans can carry them instead: one for whether a flash is active, and one for whether the alternate colour is showing. The setter already does the colour work (it writes winText.color and computes _flashColorTwo as _flashColor * 0.8f). It can also do the white test once and reset the phase flag to false, because it has just painted the first colour.

With that, Update becomes a boolean early return. On a switch frame it flips the phase flag and writes whichever stored colour the flag selects, without reading anything back from winText. I checked that the sequence of colours is the same. The setter paints c1, so the present code's first switch sees winText.color == c1 and writes c2, and after that it alternates. In the new lines the flag starts false after the setter, the first switch flips it to true and writes c2, and it keeps alternating from there. flashFrames still increments only while flashing and is still never reset by the setter, so the switch frames land on the same counts as before.

A concrete case is a round the player wins. flashColor is set to green (0,1,0,1) and the alternate becomes (0,0.8,0,0.8), since the 0.8 scale also applies to alpha. Suppose flashFrames is 8 at the next Update. Today the code sees green is not white, sees 8 % 4 == 0, reads winText.color, finds it equal to green and writes (0,0.8,0,0.8). Under the new lines _flashing is true, 8 % 4 == 0, the flag flips to true and the same (0,0.8,0,0.8) is written. At flashFrames 9 the present code still does the property read and the white comparison before doing nothing. The new code checks one boolean and increments.

The idle case matters most because it covers nearly the whole lifetime of the object. With no match running, or during a tie where flashColor is set to white, the present Update still runs the Color inequality every frame. The new Update returns on the first line. The white test has moved into the setter and still uses the same != Color.white operator, so "white means no flashing" keeps its present meaning, approximate equality included.

There is one edge I want to name. The present Update takes its toggle decision from whatever colour the mesh reports, so if something outside the controller recolored winText mid-flash, the toggle would resync to it. The new code keeps its own phase. As far as I can tell only this controller writes winText.color, through the setter and Update, so this is probably not a behaviour anyone relies on. It should be checked if other scripts later start tinting the text. A degenerate flash colour such as clear (0,0,0,0), where c1 and c2 compare approximately equal, also differs slightly. Today it would keep writing c2, and now it alternates between two colours that look the same, so nothing visible changes.

The second hot spot is the wait for the player's pick. The coroutine polls with "yield return 0" once per frame until a Choose method sets playerChoice. Returning an int from an IEnumerator boxes it, so every frame the player spends deciding allocates a small object for the garbage collector. A player who takes five seconds at sixty frames per second leaves three hundred boxed ints behind. "yield return null" means the same thing to Unity, resume next frame, with no allocation. I am keeping the poll rather than restructuring the sequence around a callback. The RPSButtons script drives it through ChooseRock, ChoosePaper and ChooseScissors and checks choiceButtons.activeInHierarchy, and the poll with its hide-the-buttons handshake is the contract those methods rely on.

The third cost is that every pause allocates a new WaitForSeconds. There is one at extension, two shakes, the reveal shake, the 0.4 second pause before scoring, the one second result display, and the withdrawal. Per round that is five allocations, and all of them wrap the same constant durations. A WaitForSeconds is only a marker carrying its duration, and yielding the same instance repeatedly is fine. So I will build each one once as a readonly field on the controller and yield those.

To do that the durations have to live at class level. Today throwOneTime, throwTwoTime and throwThreeTime are locals declared inside the loop, assigned 0.4f, 0.4f and 0.25f on every pass. They become private consts with the same names and values. The shake calls keep passing them exactly as now, and the matching cached waits are built from them, so the hand animation length and the pause length cannot drift apart. The other literal pauses get named consts too: 1.0f for extension, 0.4f for the reveal pause, 1.0f for the result, 0.5f for withdrawal. The Extend and Withdraw calls then use the same named values their waits use. The comment that gives a round as 0.4 + 0.4 + 0.25 + 0.4 seconds before scoring and 1 second of result stays true, since none of the values change.

I considered folding the 0.25 second reveal wait and the 0.4 second pause into a single 0.65 second wait to save a yield. I am not doing it. Two consecutive waits each round up to a frame boundary, so merging them could shift the scoring moment by a frame. The task is to keep timing exactly as it is. I also considered turning the component off between flashes so Update is not called at all. That risks surprising anything that checks enabled and gives little beyond a single boolean test, so I am not doing that either.

The cached waits are field initializers, not created in Awake. Levels.cs creates this component with AddComponent and presumably wires its references afterwards. Awake already touches uiContainer and winText, so anything placed after those lines would never run if Awake throws on a freshly added component. Constructing a WaitForSeconds only stores a float, so doing it at construction is safe. Readonly fields are not serialized, so the inspector and any saved scene data are unaffected.

Callers see no difference. StartGame, the Choose methods, choiceButtons, flashColor, flashFrames, wins, losses, playerWon and gameRunning keep their names, types and meaning, and the public fields stay public. CheckWin, GetAIChoice and GameIsOver are untouched. RPSButtons keeps calling StartGame(3) and the Choose methods exactly as before.

A test should pin down the flash sequence. Set flashColor to red, step Update through frames whose counts cross several multiples of four, and record winText.color on each step. Expect c1 until the first switch frame, then strict alternation of c2 and c1, matching what the present code produces. Setting white mid-flash should leave the text white with no further writes. A second test can drive a full best-of-three with a rigged win and assert that the round timings and the final wins, losses and playerWon are unchanged. Where a profiler is available, it can confirm zero allocations per frame while the coroutine waits for a pick.

@@ -34,6 +34,10 @@
 			
 	Color _flashColor = Color.white;
 	Color _flashColorTwo = Color.white;
+	// Flash state is tracked here so Update never has to compare colors against white or read
+	// winText.color back to find out which of the two flash colors is showing.
+	bool _flashing = false;
+	bool _showingFlashColorTwo = false;
 	public int flashFrames;
 	
 	public int bestOfSeries = 3;
@@ -43,7 +47,8 @@
 	
 	/// <summary>
 	/// Setting the flash color also recolors winText at once and stores a copy scaled by 0.8 as the
-	/// alternate flash color. White means no flashing.
+	/// alternate flash color. White means no flashing; that test is made here, once per set,
+	/// rather than on every frame.
 	/// </summary>
 	public Color flashColor {
 		get { return _flashColor; }
@@ -51,6 +56,9 @@
 			_flashColor = value;
 			winText.color = value;
 			_flashColorTwo = _flashColor * 0.8f;
+			_flashing = value != Color.white;
+			// winText now shows the first flash color, so the next switch goes to the second.
+			_showingFlashColorTwo = false;
 		}
 	}
 	
@@ -58,6 +66,25 @@
 	/// The pool for the unrigged AI pick, chosen uniformly.
 	/// </summary>
 	RPSThrow[] possibleThrows = new RPSThrow[] { RPSThrow.Paper, RPSThrow.Rock, RPSThrow.Scissors };
+	
+	// Hand animation and pause lengths for the match sequence. Each wait below is built once from
+	// the same value its animation uses and reused every round, so the sequence creates no new
+	// yield instructions while a match runs.
+	const float extendTime = 1.0f;
+	const float throwOneTime = 0.4f;
+	const float throwTwoTime = 0.4f;
+	const float throwThreeTime = 0.25f;
+	const float revealPauseTime = 0.4f;
+	const float resultTime = 1.0f;
+	const float withdrawTime = 0.5f;
+	
+	readonly WaitForSeconds _waitExtend = new WaitForSeconds(extendTime);
+	readonly WaitForSeconds _waitThrowOne = new WaitForSeconds(throwOneTime);
+	readonly WaitForSeconds _waitThrowTwo = new WaitForSeconds(throwTwoTime);
+	readonly WaitForSeconds _waitThrowThree = new WaitForSeconds(throwThreeTime);
+	readonly WaitForSeconds _waitRevealPause = new WaitForSeconds(revealPauseTime);
+	readonly WaitForSeconds _waitResult = new WaitForSeconds(resultTime);
+	readonly WaitForSeconds _waitWithdraw = new WaitForSeconds(withdrawTime);
 	
 	void Awake () {
 		uiContainer.SetActive(false);
@@ -69,20 +96,18 @@
 	
 	/// <summary>
 	/// While flashColor is not white, switches winText between the two flash colors every fourth
-	/// frame.
+	/// frame. Frames without a flash return at once, and a switch writes the stored color without
+	/// reading winText.color back.
 	/// </summary>
 	void Update () {
-		if (flashColor != Color.white) {
-			Color c1 = _flashColor;
-			Color c2 = _flashColorTwo;
-			if (flashFrames % 4 == 0) {
-				if (winText.color == c1)
-					winText.color = c2;
-				else
-					winText.color = c1;
-			}
-			flashFrames += 1;
-		}
+		if (!_flashing) {
+			return;
+		}
+		if (flashFrames % 4 == 0) {
+			_showingFlashColorTwo = !_showingFlashColorTwo;
+			winText.color = _showingFlashColorTwo ? _flashColorTwo : _flashColor;
+		}
+		flashFrames += 1;
 	}
 	
 	/// <summary>
@@ -104,9 +129,9 @@
 	IEnumerator StartGameSequence () {
 		leftHand.Reset();
 		rightHand.Reset();
-		leftHand.Extend(1.0f);
-		rightHand.Extend(1.0f);
-		yield return new WaitForSeconds(1.0f);
+		leftHand.Extend(extendTime);
+		rightHand.Extend(extendTime);
+		yield return _waitExtend;
 	
 		while (true) {
 			leftHand.Reset();
@@ -115,24 +140,21 @@
 			playerChoice = RPSThrow.None;
 			choiceButtons.SetActive(true);
 			// Polls once per frame until a Choose method sets a throw. That method also hides the
-			// buttons again.
+			// buttons again. Yielding null waits a frame without boxing a value each time.
 			while (playerChoice == RPSThrow.None) {
-				yield return 0;
+				yield return null;
 			}
 #endregion
 			
 			// The AI picks only after the player has chosen, which lets the rigged modes respond
 			// to playerChoice.
 			RPSThrow aiChoice = GetAIChoice();
-			float throwOneTime = 0.4f;
-			float throwTwoTime = 0.4f;
-			float throwThreeTime = 0.25f;
 			leftHand.Shake(RPSThrow.None, throwOneTime);
 			rightHand.Shake(RPSThrow.None, throwOneTime);
-			yield return new WaitForSeconds(throwOneTime);
+			yield return _waitThrowOne;
 			leftHand.Shake(RPSThrow.None, throwTwoTime);
 			rightHand.Shake(RPSThrow.None, throwTwoTime);
-			yield return new WaitForSeconds(throwTwoTime);
+			yield return _waitThrowTwo;
 			
 			// The left hand shows the player's throw and the right hand the opponent's. Only this
 			// third shake reveals them. Each round takes 0.4 + 0.4 + 0.25 + 0.4 seconds before
@@ -140,8 +162,8 @@
 			leftHand.Shake(playerChoice, throwThreeTime);
 			rightHand.Shake(aiChoice, throwThreeTime);
 			
-			yield return new WaitForSeconds(throwThreeTime);
-			yield return new WaitForSeconds(0.4f);
+			yield return _waitThrowThree;
+			yield return _waitRevealPause;
 			
 #region Evaluate Game
 			RPSResult result = CheckWin(playerChoice, aiChoice);
@@ -162,7 +184,7 @@
 			
 			UpdateWins();
 			
-			yield return new WaitForSeconds(1.0f);
+			yield return _waitResult;
 			
 			flashColor = Color.white;
 			winText.text = string.Empty;
@@ -173,9 +195,9 @@
 			}
 		}
 		
-		leftHand.Withdraw(0.5f);
-		rightHand.Withdraw(0.5f);
-		yield return new WaitForSeconds(0.5f);
+		leftHand.Withdraw(withdrawTime);
+		rightHand.Withdraw(withdrawTime);
+		yield return _waitWithdraw;
 		gameRunning = false;
 		uiContainer.SetActive(false);
 	}
